A script fed to the host can only pause for a time and print an object with `show`. Nothing lets it wait for the game to reach a state or judge what it reads, and the exit code is always 0. Scripted runs therefore rest on guessed pauses and someone reading the output.

Add `until <seconds> [not] <object> <text>`, which holds later verbs until `show` would print that text for the object, and `expect [not] <object> <text>`, which checks at once. Quoted object names may hold spaces. Failed, timed-out or unreadable checks are reported, and the run exits with 1.

The host takes verbs from a queue between frames. The loop in `Main` has a single gate: the real time since startup must have reached `waitUntil`. That is a pause by the clock, so a script that needs a panel to open or a label to change has to guess how long that takes. A short guess makes the next verb act on the wrong state, and a long one wastes time on every run.

The second gap is judgement. The `show` verb writes the result of `Show(Find(...))` to the console and stops there. `Main` ends with `return 0` after `EngineLoop.Shutdown()`, whatever happened before it. A script that ran through a completely wrong state ends just as a good one does, and whoever runs it has to read the text to know the difference.

Both gaps need the same thing: a condition on an object that can be evaluated at any moment. I want one such condition with two ways to use it. `expect` evaluates it once and complains if it does not hold. `until` keeps evaluating it between frames and complains only when its time is up. One small class that parses and evaluates the condition keeps the two verbs from drifting apart in syntax or meaning.

For what the condition tests, I take the text that `Show` already builds. It starts with the object's name, then `active=`, the position and so on, so a script author can run `show` once and copy the part that matters. The alternative is a little language of properties and operators, with its own lookup for every component. That would duplicate what `Show` knows and would need extending every time `Show` does, so I leave it out.

The price of matching a part of the text is that it is only a match of characters. Looking for a number that ends in 1 also succeeds when the printed number goes on to 10. I accept that, because the author can include the character that follows in the output, and a plain, case-sensitive search is easy to predict. It does mean that a condition on the object's own name always holds, since the name opens the text.

Take an example. A script has `expect LauncherPanel active=True` while that panel is inactive. Today `expect` matches no case, falls to the `default` branch, and the process still returns 0. With the new verb, the text found begins `LauncherPanel active=False`, the wanted part is absent, and the host writes `host: expect LauncherPanel active=True: failed: shown is LauncherPanel active=False` followed by the rest of what `Show` gives. The run then returns 1.

For waiting, suppose `until 5 LauncherPanel active=True` is taken from the queue at 12 seconds since startup. The deadline becomes 17. The loop asks before each verb whether it may go on, so the condition is tested straight away and then once per frame. If the panel opens at 12.4, the next verb runs at the first test after that, not at 17. If it never opens, the first test at or after 17 reports the failure and lets the script continue, because later verbs, including a final `quit`, still have to run.

A missing object needs a decision. `Find` throws when nothing matches, and for `until` that is often just an early moment, with the object still to be created. So the condition catches the exception and counts as not met, keeping the message for the report. This also matters for safety: the polling happens in `Main`, outside the `try` in `RunVerb`, and an escaping exception there would end the host.

With `not`, a missing object could arguably count as success, since it certainly shows no such text. I decide against it. A misspelt name would then pass every negative check silently, which is the worst thing a check can do. The cost is that a script cannot wait for an object to be destroyed; it can still wait for `active=False`, because `show` and these checks call `Find` in the same way, without asking for active objects only.

Object names with spaces are common in scenes, and `show` copes with them because it takes the whole rest of the line as the name. Here a text follows the name, so something must mark where the name ends. Double quotes do that, and without quotes the name ends at the first space. Quotes also settle the odd case of an object called `not`: written in quotes, it is read as a name and not as the negation.

A check that cannot be read must not look like a passed one. If the text is missing or the seconds do not parse, the exception reaches the `catch` in `RunVerb`, which writes the line and the message. I count a failure there for these two verbs only. A failed `expect` throws as well, so it is reported and counted in the same place. Other verbs that raise an exception keep their present message and do not affect the exit code, because existing scripts may rely on that.

The game can also quit while an `until` is still pending, and then the loop ends without another test. `Main` therefore settles the pending check once more, before `EngineLoop.Shutdown()`, since the objects probably do not survive it. If the state arrived in the very last frame, the check passes; otherwise it is reported and counted. Without that step, a game that quits too early would return 0, which is exactly the wrong answer.

For existing callers little moves. `RunVerb` keeps its signature, and the menu and weapon tests that call it directly with `key`, `type` and `click` go through the same cases as before. Like a timed pause, `until` only has an effect through the loop in `Main`, so calling it by way of `RunVerb` records the pending check and returns at once. Scripts that use neither verb still see the exit code 0. The README that describes the verbs probably needs the two new ones as well, which is a separate file.

Tests should pin down the outcomes and not the wording of `Show`. Through `RunVerb`, with the console output captured, an `expect` that holds prints nothing, one that does not prints a line containing `failed:`, and a missing object fails both with and without `not`. A quoted name with a space has to reach the right object. Through `Main`, a script ending in `quit` should return 0 with only met checks, and 1 after a timed-out `until` or an `expect` without a text.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game's scripts. Builds the named scene, runs the player loop
-// and feeds a user's input verbs, one per line on standard input, between frames.
+// and feeds a user's input verbs, one per line on standard input, between frames. The verbs until and
+// expect check what show prints for an object; the exit code is 1 when any such check failed, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	static readonly ConcurrentQueue<string> verbs = new ConcurrentQueue<string>();
 	static float waitUntil;
+	// The until that holds the next verbs back, and when it gives up; null while none does.
+	static Check pending;
+	static float pendingUntil;
+	// Checks (until, expect) that were not met or could not be read.
+	static int failedChecks;
 
 	public static int Main(string[] args)
 	{
@@ -42,14 +48,19 @@
 		while (!EngineLoop.QuitRequested)
 		{
 			string line;
-			while (Time.realtimeSinceStartup >= waitUntil && verbs.TryDequeue(out line))
+			while (Ready() && verbs.TryDequeue(out line))
 			{
 				RunVerb(line.Trim());
 			}
 			EngineLoop.Frame();
 		}
+		// The game may quit while an until still waits: its last chance, while the objects are there.
+		if (pending != null)
+		{
+			Settle(true);
+		}
 		EngineLoop.Shutdown();
-		return 0;
+		return failedChecks > 0 ? 1 : 0;
 	}
 
 	/// <summary>Runs one input verb (see README). Unknown verbs are reported and skipped.</summary>
@@ -91,6 +102,20 @@
 				case "show":
 					Console.WriteLine(Show(Find(line.Substring(5).Trim())));
 					break;
+				case "until":
+					// Only noted here; the loop in Main tests it between frames.
+					float seconds = Single.Parse(parts[1], CultureInfo.InvariantCulture);
+					pending = new Check(line, parts.Length > 2 ? parts[2] : "");
+					pendingUntil = Time.realtimeSinceStartup + seconds;
+					break;
+				case "expect":
+					Check check = new Check(line, line.Substring(6).Trim());
+					string seen;
+					if (!check.Met(out seen))
+					{
+						throw new InvalidOperationException(seen);
+					}
+					break;
 				case "quit":
 					Application.Quit();
 					break;
@@ -101,6 +126,11 @@
 		}
 		catch (Exception e)
 		{
+			// A check that cannot be read has not passed either.
+			if (verb == "until" || verb == "expect")
+			{
+				failedChecks++;
+			}
 			Console.WriteLine("host: " + line + ": " + (e.InnerException ?? e).Message);
 		}
 	}
@@ -186,6 +216,75 @@
 			return Enum.Parse(type, arg, true);
 		}
 		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+	}
+
+	// Whether the next verb may run: the wait is over and no until holds it back.
+	static bool Ready()
+	{
+		if (Time.realtimeSinceStartup < waitUntil) return false;
+		return pending == null || Settle(Time.realtimeSinceStartup >= pendingUntil);
+	}
+
+	// Tests the pending until and drops it once it is met or, with giveUp, failed. False: it still waits.
+	static bool Settle(bool giveUp)
+	{
+		string seen;
+		if (!pending.Met(out seen))
+		{
+			if (!giveUp) return false;
+			failedChecks++;
+			Console.WriteLine("host: " + pending.Line + ": " + seen);
+		}
+		pending = null;
+		return true;
+	}
+
+	/// <summary>
+	/// What until and expect look for: [not] object text. The object is named as for show, in double quotes if the
+	/// name holds spaces; the text is any part of what show prints for it.
+	/// </summary>
+	class Check
+	{
+		public readonly string Line;
+		readonly bool absent;
+		readonly string name;
+		readonly string text;
+
+		public Check(string line, string condition)
+		{
+			Line = line;
+			absent = condition.StartsWith("not ");
+			if (absent) condition = condition.Substring(4).Trim();
+			bool quoted = condition.StartsWith("\"");
+			int end = quoted ? condition.IndexOf('"', 1) : condition.IndexOf(' ');
+			if (end > 0)
+			{
+				name = quoted ? condition.Substring(1, end - 1) : condition.Substring(0, end);
+				text = condition.Substring(end + 1).Trim();
+			}
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("failed: a check needs an object and a text");
+			}
+		}
+
+		/// <summary>Whether the object shows the text now (with not: lacks it); seen is the report if it does not.</summary>
+		public bool Met(out string seen)
+		{
+			string shown;
+			try
+			{
+				shown = Show(Find(name));
+			}
+			catch (Exception e)
+			{
+				// The object may still come; with not, a misspelt name must not pass as a text that is gone.
+				seen = "failed: " + e.Message;
+				return false;
+			}
+			seen = "failed: shown is " + shown;
+			return shown.Contains(text) != absent;
+		}
 	}
 
 	/// <summary>Active state, position, rotation, scale, mesh and UI values of an object.</summary>
